Window tests can hang the whole test run instead of failing. When window code throws inside a message loop, or the text of a message box cannot be read, the default error dialog opens and waits for someone to click it. A message box the helper does not recognise also waits forever, and the test thread waits with it. A box that is not shown modally is never closed, and its text is recorded again on every timer tick. Such tests should fail promptly with a clear reason, and each box should be answered and recorded exactly once.

`Ui.Run` starts an STA thread, runs the action on it and waits with a bare `thread.Join()`. It only passes on an exception that escapes `action()` directly. Window code rarely fails that way. Its exceptions are usually thrown from event handlers while a message loop runs, either the main loop or the modal loop of a dialog. Those exceptions never reach the try around `action()`. Windows Forms sends them to its own thread-exception handling, and with no handler set it shows the error dialog by default. That dialog waits for a person, so the loop never ends, `action()` never returns and `Join()` never returns. The test run stops.

The timer in `Answering` makes this worse, because its own failure takes that same path. It reads the box text with `GetField("msgbox_text", ...)` and calls `GetValue` on the result straight away. If the field is missing, that throws `NullReferenceException` inside `Tick`, which runs inside the message box's modal loop. The box stays open, the error dialog opens on top of it, and nothing answers either one.

Even when nothing throws, there are two gaps. The timer looks only for forms whose type is named `MessageBoxForm`. A different dialog, or a native message box that never appears in `Application.OpenForms`, keeps the thread blocked with no limit at all. A second gap is in the answer itself. Setting `box.DialogResult` closes a form only when it was shown with `ShowDialog`. A box shown with `Show` stays visible. On the next tick it matches `f.Visible` again, its text is added again, and this repeats every 50 ms for as long as the test runs. The summary promises that each box "is closed with answer" and that the texts come back in order. For a non-modal box neither is true, and a check on `texts` would see a growing run of duplicates.

For the message loop failures, I give the window thread a handler on `Application.ThreadException`. It keeps the first exception as an `ExceptionDispatchInfo` in the same `error` variable the catch already uses, and calls `Application.ExitThread()` so the loops on that thread stop and `action()` can return. The catch then records an exception only if none is stored yet, because the first failure is the real cause and anything later is probably a result of the shutdown. After `Join`, `error.Throw()` hands it to the test with its original stack. I considered `Application.SetUnhandledExceptionMode(ThrowException)`. That call refuses to run once any window handle exists in the process, and earlier tests create many windows. The event is set on the current thread's context, so it fits a thread that lives for a single action. The handler is taken off again in a finally.

For hangs that raise no exception, `Join` gets a limit. A new `Limit` of 60 seconds sits on `Ui`. If `Join(Limit)` returns false, `Run` throws a `TimeoutException` saying the window code is still running and that a window or message box probably waits for a person. The thread is marked `IsBackground` so a stuck window thread cannot keep the test process alive after the run ends. I chose a fixed limit over a limit per call because none of today's callers would pass one. Sixty seconds is generous for code that only opens windows and answers boxes.

In the timer, each box is now answered once. A `HashSet<Form>` created on the window thread remembers which boxes have had their text taken, and the filter skips them. After setting `DialogResult`, a box that is not `Modal` is also closed with `Close()`. A modal box is still left to its own loop, since `Close()` would only repeat what setting `DialogResult` already does there. The field lookup is checked. If `msgbox_text` is missing, the tick throws an `InvalidOperationException` that names the box type and the field. That exception goes through the new handler, so the test reports what broke instead of hanging or failing with a bare null reference.

Take a box that is not shown modally, with the text "Saved". Today the first tick records "Saved" and sets `DialogResult`, and the box stays visible. Each later tick records "Saved" again, so `texts` holds as many copies as there have been ticks, and the box is never closed. With the change, the first tick records "Saved" once, sets the answer and closes the box. Later ticks skip it because it is in the set and no longer visible, and `texts` ends as exactly one "Saved".

Now take a button handler that throws `IOException` while a form's loop is running. Today the error dialog opens and the test never ends. With the change, the handler stores the `IOException` and ends the thread's loops, `action()` returns, `Join` succeeds, and the test fails with that `IOException` and its stack. If the code instead shows a dialog the timer does not know, the test fails with the `TimeoutException` after `Limit`.

For callers, nothing changes on the success path. `Run` and `Answering` keep their signatures. A test whose boxes are all modal still gets the same texts in the same order, with the same answer applied. Callers throw exceptions only where today they would have hung. The one new name, `Limit`, is on a class that is internal to the tests. Because `ExitThread` closes the thread's windows, code that runs after a failure probably finds no loop left to run. That suits a test that is already failing. The class summary and the `Answering` summary are updated to say that failures and hangs now end the test, and that boxes are answered once.

A test for this helper should pin down four things. An exception thrown from a `Load` handler inside `Application.Run` comes back out of `Ui.Run`. A `MessageBoxForm` shown with `Show` appears in `texts` exactly once and is closed. Code that blocks on an unknown modal form ends with `TimeoutException`, not a hang. Modal boxes still return their texts in order with the given answer.

@@ -18,41 +18,62 @@
     /// <summary>
     /// Runs window code on a thread of its own, and answers the message boxes it shows so that
     /// none waits for a person. A fresh thread each time: Application.Exit, which the windows
-    /// call, ends every later message loop of the thread it ran on.
+    /// call, ends every later message loop of the thread it ran on. Window code that throws in a
+    /// message loop, or still runs after Limit, fails the test instead of holding up the run.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long window code may run before the test gives up on it.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
         public static void Run(Action action)
         {
             ExceptionDispatchInfo error = null;
             Thread thread = new Thread(() =>
             {
+                // Unhandled, an exception in a message loop shows the error dialog, which waits for a person.
+                ThreadExceptionEventHandler failed = (s, e) =>
+                {
+                    if (error == null) error = ExceptionDispatchInfo.Capture(e.Exception);
+                    Application.ExitThread();
+                };
+                Application.ThreadException += failed;
                 try { action(); }
-                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                catch (Exception ex) { if (error == null) error = ExceptionDispatchInfo.Capture(ex); }
+                finally { Application.ThreadException -= failed; }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+                throw new TimeoutException("Window code still runs after " + Limit.TotalSeconds + " seconds; a window or message box probably waits for a person.");
             if (error != null) error.Throw();
         }
 
         /// <summary>
-        /// Runs action on a window thread; each message box it shows is closed with answer, and
-        /// the boxes' texts come back in order.
+        /// Runs action on a window thread; each message box it shows is answered once and closed
+        /// with answer, modal or not, and the boxes' texts come back in order.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
             List<string> texts = new List<string>();
             Run(() =>
             {
+                HashSet<Form> answered = new HashSet<Form>();
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     timer.Tick += (s, e) =>
                     {
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f)).ToList())
                         {
-                            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (field == null)
+                                throw new InvalidOperationException(box.GetType().FullName + " has no msgbox_text field; the box's text cannot be read.");
+                            answered.Add(box);
+                            texts.Add((string)field.GetValue(box));
                             box.DialogResult = answer;
+                            // DialogResult closes a box only when it was shown modally.
+                            if (!box.Modal) box.Close();
                         }
                     };
                     timer.Start();
